When form XML is split over an array of named payloads, the loaded document knows less about its payloads than it has read. If a name occurs twice, only the last payload can be reached, although the bytes of both went into the XML. The order of the payloads is lost, and nothing tells where each one came from or which stretch of the combined bytes it supplied. Callers should be able to get all of this, for the whole document or for one name, with a single unnamed payload covered too. Existing lookups must keep answering as they do.

The class reads XML either from one payload or from an array in which names and payloads alternate. In the array case every payload's bytes go into one stream, and the payload itself goes into a Hashtable called parts under the most recent name. The combined XML is therefore complete, but the record of what it was combined from is not.

The first gap is in the assignment parts[text] = payload. A second payload under the same name overwrites the first, and the comment above the loop says so. By then the first payload's bytes are already in the stream, so its content is in the document while the payload object can no longer be reached by its name. Anyone comparing the XML with the payloads gets a wrong answer without any sign of it.

The second gap is order. A Hashtable enumerates by hash, not by insertion, so even with unique names nobody can recover the sequence in which the payloads were joined. For one XML document cut into pieces the sequence is essential: the same pieces in another order are probably not well formed. The byte counts are also dropped once each write is done, so the boundaries between pieces are lost.

The third gap is the source object. Inside the loop, item is the WrappedSource found in the array and payload is what the writer resolves it to. Only the resolved payload is kept. A caller that wants to know which entry of the array a payload came from has to walk the array again and resolve everything a second time.

I want one small record per payload, holding the name, the source object, the payload, the offset in the combined bytes and the length. A list of these records in reading order answers all three gaps at once. A record is better than several parallel lists, because the five values only make sense together and are all known at the same moment.

The obvious alternative is to change what the Hashtable stores, for example a list per name. That would fix repeated names but not the order across names, and the indexer would have to unpack the list. The class is also partial, so another part of it may use parts directly; that still has to be checked. I leave the table as it is, with the last payload winning, and put the ordered list beside it. The cost is a second collection of references, which is small next to the payloads themselves.

Another option is an ordered dictionary from the framework. It keeps order but still allows only one value per key, so the repeated name would be lost again. A plain generic list has no such limit, and the number of payloads in such an array is probably small enough that a linear search by name is no concern.

The single-payload path needs a decision. It sets resource and leaves parts null, so a list filled only for arrays would be empty there, and every caller would need two branches to reach all payloads. I prefer to list the lone payload as one record with a null name, its source being the object handed to the constructor. Walking the records then covers both forms. The indexer still returns null in that case, because it looks only at parts.

Both paths do the same work: call WriteValues, then ToBytes, then write the array to a stream. If each also had to build a record, the sequence would be duplicated with more ways to drift apart. I put it in one private method, AppendPart, which takes the offset from the stream position before the write. Each stream starts empty and is only appended to, so that position equals the number of bytes already combined. The order of WriteValues before ToBytes stays fixed in that one place.

Take an array with the name "data" followed by payload A of 300 bytes, the name "extra" followed by B of 40 bytes, and "extra" again followed by C of 60 bytes. Today the stream receives 400 bytes, but parts holds two entries: A under "data" and C under "extra". B is gone from the lookup. With the new lines the full list has three records, at offsets 0, 300 and 340 with lengths 300, 40 and 60. Asking for "extra" gives B and then C, while the indexer still gives C.

Now take a source that resolves directly to a payload of 500 bytes. Today resource is set and there is nothing to enumerate. Afterwards the full list has one record with a null name, offset 0 and length 500, and its payload is the same object that resource holds. Asking for any particular name returns an empty array, since no string equals the null name.

For the lookup by name I keep the indexer's convention that an unknown name is not an error, only here the answer is an empty array instead of null, which is easier to loop over. An empty name throws with the same message lookup as the indexer, and so does a null name, so a caller cannot accidentally fetch the unnamed record by passing null. Both lookups build a fresh array, so a caller that reorders or overwrites its elements does not disturb the document's own list.

Failure behaviour should stay put. An array item that is neither a name nor a WrappedSource still throws at the same spot. A WrappedSource that resolves to something else gives a null payload, and the call to WriteValues on it still fails as it does now, merely one method deeper. A payload before any name is still rejected by the Hashtable, because that assignment remains after the write. The form field class builds this document through the existing two-argument constructor, whose signature does not change.

Tests should pin down the repeated name first: both payloads in order, with the indexer still returning the last. Next come the offsets and lengths, including a payload of zero bytes, which should yield a record of length 0 and leave the next offset unchanged. One name followed by two payloads should give two records with that name, and a name with no payload after it should give none. The last cases are the single-payload form, an unknown name, and a check that altering a returned array does not affect the next call.

@@ -1,17 +1,51 @@
 /*
  * Loads an XML document from a stream object, or from an array of named stream objects, resolved
  * through a PdfWriter. For an array, the bytes of every payload are concatenated into one stream
- * that is parsed as a single XML document. Each payload is also kept by name for the indexer. An
+ * that is parsed as a single XML document. The indexer gives the last payload of a name, while
+ * GetParts lists every payload in reading order with its name, its source and its place in the
+ * combined bytes. A single payload is listed as one part without a name. An
  * XmlLookup wraps the document with a namespace manager and is built only when first requested.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Xml;
 internal sealed partial class ResourceDocument
 {
+	/// <summary>
+	/// One payload that the XML was read from, and the place of its bytes in the combined stream.
+	/// </summary>
+	internal sealed class Part
+	{
+		/// <summary>
+		/// The name that precedes the payload in the array; null for a single-payload source.
+		/// </summary>
+		internal readonly string Name;
+
+		/// <summary>
+		/// The object that the payload was resolved from.
+		/// </summary>
+		internal readonly PdfObject Source;
+
+		internal readonly BufferedPayload Payload;
+
+		internal readonly long Offset;
+
+		internal readonly int Length;
+
+		public Part(string name, PdfObject source, BufferedPayload payload, long offset, int length)
+		{
+			Name = name;
+			Source = source;
+			Payload = payload;
+			Offset = offset;
+			Length = length;
+		}
+	}
+
 	internal sealed partial class XmlLookup
 	{
 		private ResourceDocument owner;
@@ -38,8 +72,14 @@
 
 	/// <summary>
 	/// Filled only when the source resolves to an array; it stays null for a single payload.
+	/// A repeated name keeps only its last payload here.
 	/// </summary>
 	private Hashtable parts;
+
+	/// <summary>
+	/// Every payload in reading order, repeated names included; filled for both kinds of source.
+	/// </summary>
+	private List<Part> partList = new List<Part>();
 
 	/// <summary>
 	/// Set only for a single-payload source; array sources leave it null.
@@ -69,11 +109,9 @@
 			}
 			BufferedPayload payload = resolved as BufferedPayload;
 			resource = payload;
-			// WriteValues runs before ToBytes, the same order that ReadParts uses.
-			payload.WriteValues();
 			memoryStream = new MemoryStream();
-			byte[] array = payload.ToBytes();
-			memoryStream.Write(array, 0, array.Length);
+			// A lone payload has no name in the source, so its part is listed with a null name.
+			AppendPart(memoryStream, null, source, payload);
 		}
 		xmlDocument = new XmlDocument();
 		// With no resolver, loading does not fetch external entities or DTDs referenced by the
@@ -103,6 +141,41 @@
 		return resource;
 	}
 
+	/// <summary>
+	/// Lists every payload that the XML was read from, in the order in which the bytes were joined.
+	/// The array is a fresh copy on each call.
+	/// </summary>
+	internal Part[] GetParts()
+	{
+		return partList.ToArray();
+	}
+
+	/// <summary>
+	/// Lists the payloads stored under one name, in reading order. An unknown name gives an empty
+	/// array.
+	/// </summary>
+	internal Part[] GetParts(string name)
+	{
+		// The unnamed part of a single-payload source is reached only through GetParts().
+		if (name == null)
+		{
+			throw new Exception(StringResolver.Decode(-75901179));
+		}
+		if (name == string.Empty)
+		{
+			throw new Exception(StringResolver.Decode(-75891585));
+		}
+		List<Part> matches = new List<Part>();
+		foreach (Part part in partList)
+		{
+			if (part.Name == name)
+			{
+				matches.Add(part);
+			}
+		}
+		return matches.ToArray();
+	}
+
 	[IndexerName("auys")]
 	internal BufferedPayload this[string name]
 	{
@@ -116,13 +189,28 @@
 			{
 				throw new Exception(StringResolver.Decode(-75891585));
 			}
-			// An unknown name gives null rather than throwing.
+			// An unknown name gives null rather than throwing. A repeated name gives its last
+			// payload; GetParts gives all of them.
 			if (parts == null)
 			{
 				return null;
 			}
 			return parts[name] as BufferedPayload;
 		}
+	}
+
+	/// <summary>
+	/// Adds the bytes of one payload to the end of the stream and records the part they form.
+	/// </summary>
+	private void AppendPart(MemoryStream stream, string name, PdfObject source, BufferedPayload payload)
+	{
+		// WriteValues has to run before ToBytes.
+		payload.WriteValues();
+		byte[] bytes = payload.ToBytes();
+		// The stream is only ever appended to, so its position is the offset of this part.
+		long offset = stream.Position;
+		stream.Write(bytes, 0, bytes.Length);
+		partList.Add(new Part(name, source, payload, offset, bytes.Length));
 	}
 
 	private MemoryStream ReadParts(PdfArray array)
@@ -132,7 +220,7 @@
 		MemoryStream result = new MemoryStream();
 		// Each TextString names the payloads that follow it. A WrappedSource before any name would
 		// be stored under a null key, which Hashtable rejects. A repeated name keeps only the last
-		// payload, while all bytes still go to the stream.
+		// payload in parts, while partList and the stream take every one.
 		foreach (PdfObject item in array)
 		{
 			if (item is TextString)
@@ -146,9 +234,7 @@
 					throw new Exception(StringResolver.Decode(-75894245));
 				}
 				BufferedPayload payload = pdfWriter.WriteObject(item) as BufferedPayload;
-				payload.WriteValues();
-				byte[] bytes = payload.ToBytes();
-				result.Write(bytes, 0, bytes.Length);
+				AppendPart(result, text, item, payload);
 				parts[text] = payload;
 			}
 		}
